When a copied sales slip is loaded as a new slip, the set-aside discount lines and the old tax amount are re-entered by calling the discount and tax boxes' Validating handlers directly, with null event arguments. Because of that, the handler has no way to reject the value. If it tries, it probably throws, and the user sees a bare "object reference" message. If it guards against null, the load finishes in Add_2 with a value it did not accept. A rejected replay should stop the load cleanly, with a message that explains why.

Near the end of SubModeCopyAdd_2 the form replays two amounts it set aside earlier. The discount path sums m_NebikiLineOldData[I].KIN into txtNebiki, sets Modified to true and calls txtNebiki_Validating(this.txtNebiki, null). The tax path runs only when blnTaxPulledOut is true. It sums IKKATUZEI into txtZeiSum, calls Uwagaki_TotalByZeirit(I) for each index, sets Modified and calls txtZeiSum_Validating(this.txtZeiSum, null). After that the mode switches to Add_2 and blnStsSuccessful becomes true.

The weakness is the null second argument. A Validating handler reports rejection by setting Cancel on its event arguments. With null it cannot do that. Either it throws a NullReferenceException, or the handler probably has to skip the cancel altogether. If it throws, the catch block builds strSmej from the exception message plus the method's declaring type and name, and the finally block shows that technical text and switches to InitErr. If it skips the cancel, the rejected amount stays on screen and the method marks the load successful. Neither outcome tells the user that the copied discount or tax could not be carried over.

Take saved discount lines of 100 and 50 as an example. Today txtNebiki gets 150 and the handler runs with null. Suppose the handler judges 150 unacceptable and sets Cancel. The user then gets a null-reference dialog followed by the "cannot continue" dialog. After the change, the handler receives a real CancelEventArgs, and the method sees Cancel as true. It puts a plain sentence into strSmej saying the copied discount could not be re-set, and returns. The finally block then does exactly what it does for every other failed step: it enables the form, switches to InitErr, shows strSmej and then shows the "close and reopen from the menu" message. When the handler accepts 150, nothing changes from today. The value stays, Cancel stays false, and the load reaches Add_2.

I keep the direct call to the handler and do not switch to something like moving focus through the controls to trigger validation. Direct calls are how the method already replays these values, and focus-driven validation inside a disabled form would be unreliable. The only change is that each call gets its own event arguments and its result is checked. I declare a single CancelEventArgs local next to the other locals and create a fresh instance before each call, so a cancel from the discount replay can never be mistaken for a cancel from the tax replay. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported alongside the existing ones.

For the message, I set strSmej only when it is still empty. Earlier helpers may leave text in it, and that text should not be overwritten. On the successful path up to this point it is normally empty, so the new sentence is what the user sees. The handler itself may also show its own message box. That would give the user a specific reason followed by the general one, which is acceptable for a failure that has to end the copy load anyway.

The early return matters because of the order of steps. SubChangeMode(MyMode.Add_2) and the m_bCopyAddExMode check come after both replays, so returning before them keeps the form out of edit mode with a half-accepted copy. The tax replay runs after the discount replay. If the discount replay is rejected, the tax replay is skipped, which is right, since the load is already failing.

Some comments have to change with the code. The comment above the discount call says the handler is called "with null event arguments", and that will no longer be true. The tax comment should say that a cancel also stops the load. The summary at the top of the file should say that a cancel from either handler makes the load fail.

A test should copy a slip whose saved discount the handler rejects, and check that the screen ends in InitErr, not in Add_2, with the new message shown instead of an exception message. It should also cover a slip with an acceptable discount and pulled-out tax, and check that it still reaches Add_2 with the summed values in place.

@@ -5,13 +5,15 @@
  * Depending on what differs between the old and new copy settings, it swaps customer-dependent
  * header fields, replaces the slip categories, and either recalculates amounts or sets aside the
  * old tax lines; discount lines are always set aside. After the grid and totals are drawn, the
- * saved discount and tax amounts are re-entered through their Validating handlers and the mode
- * becomes Add_2. Every exit, early return or exception, passes through one finally block that
+ * saved discount and tax amounts are re-entered through their Validating handlers, and if either
+ * handler cancels, the load fails; otherwise the mode becomes Add_2. Every exit, early return or
+ * exception, passes through one finally block that
  * re-enables the form, switches to InitErr on failure and shows any message held in strSmej.
  */
 #pragma warning disable 1591
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -50,6 +52,7 @@
             string strDenNo = "";
             bool blnTaxPulledOut = false;
             bool blnStsSuccessful = false;
+            CancelEventArgs evtValidate = null;
 
             // Each early return below leaves blnStsSuccessful false, so the finally block turns it
             // into an InitErr mode switch plus the "cannot continue" message.
@@ -486,10 +489,19 @@
                     }
 
                     // Modified is set first, then txtNebiki_Validating is called directly with
-                    // null event arguments, so the summed value goes through the same handler as
-                    // an edited entry.
+                    // its own CancelEventArgs, so the summed value goes through the same handler
+                    // as an edited entry, and a rejection by that handler stops the load.
                     withBlock9.Modified = true;
-                    this.txtNebiki_Validating(this.txtNebiki, null);
+                    evtValidate = new CancelEventArgs();
+                    this.txtNebiki_Validating(this.txtNebiki, evtValidate);
+                    if (evtValidate.Cancel)
+                    {
+                        if (Strings.StrComp(strSmej, "", CompareMethod.Binary) == 0)
+                        {
+                            strSmej = "コピー元の値引き額を新伝票に再セットできませんでした。";
+                        }
+                        return;
+                    }
                 }
 
                 if (blnTaxPulledOut)
@@ -506,9 +518,18 @@
                     }
 
                     // As with the discount, the tax box is marked modified and its Validating
-                    // handler is run directly on the summed amount.
+                    // handler is run directly on the summed amount; a cancel stops the load.
                     withBlock10.Modified = true;
-                    this.txtZeiSum_Validating(this.txtZeiSum, null);
+                    evtValidate = new CancelEventArgs();
+                    this.txtZeiSum_Validating(this.txtZeiSum, evtValidate);
+                    if (evtValidate.Cancel)
+                    {
+                        if (Strings.StrComp(strSmej, "", CompareMethod.Binary) == 0)
+                        {
+                            strSmej = "コピー元の消費税額を新伝票に再セットできませんでした。";
+                        }
+                        return;
+                    }
                 }
                 // 編集モードへ切り替え
                 this.SubChangeMode(MyMode.Add_2);
